WebSocketClient raises its connection, message and error events straight from the socket library's callbacks, possibly off the main thread, so subscribers are told not to touch Unity objects and each must do its own hand-over. Let the owner of a client choose, when creating it, to have events held back, in order, and delivered only when it asks, on the thread it asks from, optionally a limited number at a time, with a way to see how many are waiting. Status must still change immediately. Clients created as they are today must behave exactly as now.

The comment in SocketOpen states the problem itself: the callback is raised by the socket library, possibly off the main thread, so subscribers should not touch Unity objects directly. The handler then sets Status and invokes OnConnectionInvoker right there, on whatever thread it is on. SocketMessage, SocketClose and SocketError do the same with their own invokers. The class knows about the hazard and passes it on to every subscriber.

That is an awkward place to leave it. Each subscriber that wants to react in game code needs its own lock and list, and if connection, message and error handlers each keep a separate list, the order between them is lost. A close that follows a message can then be handled before it. The client is the one point where all of these events pass in sequence, so it is the natural place to hold them.

I make this a choice at construction. The present constructor takes only the server string, and I keep that signature, forwarding to a second one with a deferEvents argument of false. Without deferral there is no queue object, and Deliver goes directly to RaiseEvent on the calling thread before the callback returns, which is what happens now. Making deferral the default would silence any existing owner that never asks for its events, so that is not acceptable.

The alternative the code suggests is to capture a synchronization context in the constructor and post to it. I decide against it because it depends on which thread happens to create the client and on a context being installed there, and it gives the owner no say in when within a frame the handlers run. An explicit DispatchEvents call is plain, works from any update loop, and can be tested without an engine.

One queue holds all three kinds of event. MessageEventArgs, ConnectionEventArgs and ErrorEventArgs all derive from EventArgs, so a queue of EventArgs is enough, and RaiseEvent picks the matching invoker by type. Three separate queues would be more strongly typed but would lose the relative order, which is the main thing worth preserving. I keep those class names and shapes untouched. SafeWebSocket declares its own OnError and OnMessage events with argument types called ErrorEventArgs and MessageEventArgs, so this is not a place to start renaming things.

Status needs a deliberate decision. Connect returns whether Status is Connected immediately after the socket's Connect call, and Close makes the same kind of check against Closed. If Status waited for dispatch, both would return false in deferred mode even after success. So SocketOpen and SocketClose keep assigning Status at once, and only the notification waits. The consequence is that Connect can return true while the OnConnection event is still pending, and I say so beside both returns.

It follows that the status inside a ConnectionEventArgs may differ from the client's Status when the handler finally runs. That is right: the argument records what happened at that point in the sequence. The existing summary calls it the status of the current connection, which becomes misleading, so I reword it.

Take a client that opens, receives the texts "a" and "b", and then closes before the owner's next update. Today, with handlers attached, four invocations happen inside the library's callbacks: Connected, "a", "b", Closed. With deferral, no handler runs in those callbacks, PendingEventCount is 4 and Status is already Closed. DispatchEvents(3) delivers Connected, "a" and "b" on the caller's thread and returns 3, leaving one event waiting. The next DispatchEvents() delivers Closed and returns 1.

The same sequence on a client made with only the server string still gives four direct invocations, PendingEventCount stays 0, and DispatchEvents returns 0. I prefer returning zero to throwing there, because nothing is ever waiting on such a client, and an owner can then run the same update code for both kinds. A negative limit is a plain caller mistake, so that throws ArgumentOutOfRangeException.

Handlers can do awkward things during a dispatch. One may call Close, whose callback can queue another event while I am still looping. I therefore take the number waiting at the start and deliver no more than that, so a busy connection cannot keep a single call running forever. A handler may also call DispatchEvents itself, or a second thread may. Letting that through would deliver later events before the current one has finished, so the queue marks a dispatch as active and a second call returns 0.

If a handler throws, the exception reaches the caller of DispatchEvents. The event has already been taken off the queue, so it is not repeated, the rest stay in order for the next call, and the finally block clears the active mark. The lock is held only around queue operations and never while handlers run, so the library's thread is not blocked behind slow game code and a handler cannot deadlock against an incoming message.

Subscription is evaluated at delivery. SocketMessage currently skips all its work when OnMessageInvoker is null. I keep that shortcut for direct delivery, but in deferred mode the message is queued anyway, so a handler attached before the next dispatch still receives it. Equally, a handler removed before the dispatch is not called. RaiseEvent also copies each invoker to a local before testing it, since with several threads involved a removal between the null check and the call would otherwise be a real failure.

The cost is memory. An owner that asks for deferral and never dispatches accumulates events without bound. I do not cap the queue, because silently dropping messages would corrupt whatever protocol runs on top; PendingEventCount lets the owner see a backlog, and the constructor documentation says dispatching is required. Binary payloads are now held by reference for longer as well. The library probably allocates a fresh array for each message, but that has to be checked, as a reused buffer would need copying before it is queued.

Tests should pin down the default path first: handlers run on the calling thread before the callback returns. For deferral they should cover order across the three event kinds, Status changing before dispatch, the limited call with its return value and remaining count, an event queued from inside a handler waiting for the next call, a nested call returning 0, and a throwing handler losing only its own event. A limit of 0 should deliver nothing, and a negative one should throw.

@@ -1,17 +1,47 @@
 using System;
+using System.Collections.Generic;
 using FENREREN.Lib.WebSocketSharp;
 
 namespace FENREREN.Core.Network
 {
     /*
      * Connecting and disconnecting events
+     *
+     * Events are raised directly from the socket library's callbacks, unless the client is
+     * created with deferred events. In that case they are held back, in order, until the owner
+     * calls DispatchEvents, and are raised on the thread that makes that call.
      */
     internal class WebSocketClient
     {
         private SafeWebSocket mWebSocket;
 
-        public WebSocketClient(string server)
-        {
+        // Null when events are raised directly.
+        private readonly WebSocketEventQueue mPendingEvents;
+
+        /// <summary>
+        /// Creates a client that raises its events directly from the socket library's callbacks
+        /// </summary>
+        /// <param name="server">Address of the server</param>
+        public WebSocketClient(string server) : this(server, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client and selects how its events are raised
+        /// </summary>
+        /// <param name="server">Address of the server</param>
+        /// <param name="deferEvents">
+        /// True to hold events back until DispatchEvents is called. The owner must then call it
+        /// regularly, as waiting events are never dropped.
+        /// </param>
+        public WebSocketClient(string server, bool deferEvents)
+        {
+            // Must be set before the socket handlers are attached, as they depend on it.
+            if (deferEvents)
+            {
+                mPendingEvents = new WebSocketEventQueue();
+            }
+
             mWebSocket = new SafeWebSocket (server, null);
             mWebSocket.OnOpen    += new EventHandler(SocketOpen);
             mWebSocket.OnMessage += new EventHandler<FENREREN.Lib.WebSocketSharp.MessageEventArgs>(SocketMessage);
@@ -55,9 +85,70 @@
         #endregion
 
         /// <summary>
-        /// Current connection state of the socket
+        /// Current connection state of the socket. Always changes immediately, even when the
+        /// matching OnConnection event is deferred.
         /// </summary>
         public WebSocketConnectionStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of deferred events waiting for DispatchEvents. Always 0 if events are not deferred.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return (mPendingEvents != null) ? mPendingEvents.Count : 0; }
+        }
+
+        /// <summary>
+        /// Raises all deferred events that are waiting, on the calling thread
+        /// </summary>
+        /// <returns>The number of events raised</returns>
+        public int DispatchEvents()
+        {
+            return DispatchEvents(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Raises deferred events in the order they occurred, on the calling thread.
+        /// Events that arrive during the call wait for the next one. If a handler throws, its
+        /// event is not raised again and the remaining events stay in the queue.
+        /// </summary>
+        /// <param name="maxEvents">Largest number of events to raise</param>
+        /// <returns>
+        /// The number of events raised. 0 if events are not deferred, or if another dispatch is
+        /// still in progress.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if maxEvents is negative</exception>
+        public int DispatchEvents(int maxEvents)
+        {
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents", "Cannot dispatch a negative number of events");
+            }
+
+            int available;
+            if (mPendingEvents == null || !mPendingEvents.BeginDispatch(out available))
+            {
+                return 0;
+            }
+
+            int dispatched = 0;
+            try
+            {
+                int limit = Math.Min(maxEvents, available);
+                while (dispatched < limit)
+                {
+                    EventArgs args = mPendingEvents.Dequeue();
+                    dispatched++;
+                    RaiseEvent(args);
+                }
+            }
+            finally
+            {
+                mPendingEvents.EndDispatch();
+            }
+
+            return dispatched;
+        }
 
         /// <summary>
         /// Connects the websocket
@@ -77,8 +168,9 @@
             }
 
             mWebSocket.Connect ();
-            // Returns true only if the open event already set Status to Connected by the time
-            // Connect returns.
+            // Returns true only if the library's open event already set Status to Connected by the
+            // time Connect returns. With deferred events, OnConnection may still be waiting for
+            // DispatchEvents at this point.
             return (Status == WebSocketConnectionStatus.Connected);
         }
 
@@ -124,7 +216,8 @@
                 }
             }
 
-            // True only if the close event fired before this returns.
+            // True only if the library's close event fired before this returns. With deferred
+            // events, OnConnection may still be waiting for DispatchEvents at this point.
             return (Status == WebSocketConnectionStatus.Closed);
         }
         /// <summary>
@@ -221,11 +314,10 @@
         /// <param name="e">Event Arguments.</param>
         private void SocketOpen(object sender, EventArgs e)
         {
-            // This is raised by the socket library, possibly off the main thread, so subscribers
-            // should not touch Unity objects directly.
+            // This is raised by the socket library, possibly off the main thread. Unless events
+            // are deferred, subscribers run here too and should not touch Unity objects directly.
             Status = WebSocketConnectionStatus.Connected;
-            if(OnConnectionInvoker != null)
-                OnConnectionInvoker(this, new ConnectionEventArgs(Status));
+            Deliver(new ConnectionEventArgs(Status));
         }
 
         /// <summary>
@@ -235,7 +327,9 @@
         /// <param name="e">Event Arguments.</param>
         private void SocketMessage(object sender, FENREREN.Lib.WebSocketSharp.MessageEventArgs e)
         {
-            if(OnMessageInvoker != null)
+            // A deferred message is kept even without a subscriber, as one may be added before
+            // the message is dispatched.
+            if(mPendingEvents != null || OnMessageInvoker != null)
             {
                 //Convert from the FENREREN.Lib.WebSocketSharp opcode to our own opcode. Can be just test or binary.
                 WebSocketMessageType type;
@@ -254,7 +348,7 @@
 
                 //Package the message from the event and invoke a new message event for the client.
                 WebSocketMessage message = new WebSocketMessage(type, data);
-                OnMessageInvoker(this, new MessageEventArgs(message));
+                Deliver(new MessageEventArgs(message));
             }
         }
 
@@ -267,8 +361,7 @@
         {
             // Status becomes Closed permanently. Connect and ConnectAsync will throw from then on.
             Status = WebSocketConnectionStatus.Closed;
-            if(OnConnectionInvoker != null)
-                OnConnectionInvoker(this, new ConnectionEventArgs(Status));
+            Deliver(new ConnectionEventArgs(Status));
         }
         /// <summary>
         /// Called when the WebSocket has an error
@@ -277,10 +370,51 @@
         /// <param name="e">Event Arguments.</param>
         private void SocketError (object sender, FENREREN.Lib.WebSocketSharp.ErrorEventArgs e)
         {
-            if(OnErrorInvoker != null)
-            {
-                // Only the library's message text is forwarded. The error does not change Status.
-                OnErrorInvoker(this, new ErrorEventArgs(e.Message));
+            // Only the library's message text is forwarded. The error does not change Status.
+            Deliver(new ErrorEventArgs(e.Message));
+        }
+
+        /// <summary>
+        /// Queues an event if events are deferred, otherwise raises it at once
+        /// </summary>
+        /// <param name="args">Arguments of the event.</param>
+        private void Deliver(EventArgs args)
+        {
+            if (mPendingEvents != null)
+            {
+                mPendingEvents.Enqueue(args);
+            }
+            else
+            {
+                RaiseEvent(args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the client event that matches the type of the arguments
+        /// </summary>
+        /// <param name="args">Arguments of the event.</param>
+        private void RaiseEvent(EventArgs args)
+        {
+            // Each invoker is copied before the null check, as a subscriber may be removed on
+            // another thread in the meantime.
+            if (args is MessageEventArgs)
+            {
+                EventHandler<MessageEventArgs> messageInvoker = OnMessageInvoker;
+                if (messageInvoker != null)
+                    messageInvoker(this, (MessageEventArgs)args);
+            }
+            else if (args is ConnectionEventArgs)
+            {
+                EventHandler<ConnectionEventArgs> connectionInvoker = OnConnectionInvoker;
+                if (connectionInvoker != null)
+                    connectionInvoker(this, (ConnectionEventArgs)args);
+            }
+            else if (args is ErrorEventArgs)
+            {
+                EventHandler<ErrorEventArgs> errorInvoker = OnErrorInvoker;
+                if (errorInvoker != null)
+                    errorInvoker(this, (ErrorEventArgs)args);
             }
         }
     }
@@ -313,7 +447,8 @@
     internal class ConnectionEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets the status of the current WebSocket connection.
+        /// Gets the status the WebSocket connection changed to when the event occurred.
+        /// If events are deferred, the client's own Status may have moved on since.
         /// </summary>
         /// <value>The status.</value>
         public WebSocketConnectionStatus Status
@@ -345,6 +480,86 @@
         internal ErrorEventArgs(string reason)
         {
             Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Holds the events of a WebSocketClient between the socket library's threads, which add them,
+    /// and the thread that dispatches them. All kinds of event share one queue to keep their order.
+    /// </summary>
+    internal class WebSocketEventQueue
+    {
+        private readonly object mLock = new object();
+        private readonly Queue<EventArgs> mEvents = new Queue<EventArgs>();
+        private bool mDispatching;
+
+        /// <summary>
+        /// Number of events in the queue
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an event to the end of the queue
+        /// </summary>
+        /// <param name="args">Arguments of the event.</param>
+        public void Enqueue(EventArgs args)
+        {
+            lock (mLock)
+            {
+                mEvents.Enqueue(args);
+            }
+        }
+
+        /// <summary>
+        /// Starts a dispatch. Only one can be active, so that events never overtake each other.
+        /// </summary>
+        /// <param name="available">Number of events that can be taken during this dispatch.</param>
+        /// <returns>False if another dispatch is active. EndDispatch must not be called then.</returns>
+        public bool BeginDispatch(out int available)
+        {
+            lock (mLock)
+            {
+                if (mDispatching)
+                {
+                    available = 0;
+                    return false;
+                }
+
+                mDispatching = true;
+                available = mEvents.Count;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest event. Only to be called by the active dispatch.
+        /// </summary>
+        public EventArgs Dequeue()
+        {
+            lock (mLock)
+            {
+                return mEvents.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active dispatch
+        /// </summary>
+        public void EndDispatch()
+        {
+            lock (mLock)
+            {
+                mDispatching = false;
+            }
         }
     }
 
